The deck can only be dealt one card at a time. Dealing a hand, or refilling one to a target size, means a loop of single deals with its own end check. Going one past the end logs an error and then throws. There is also no way to look at the next card or the undealt cards without dealing. A deck loaded from JSON always restarts at its first card. I want dealing that covers these cases: several cards at once, stopping cleanly when the deck runs out, a hand topped up to a size, a look ahead, and a way to resume a loaded deck.

The deck is a public `List<Card>` plus a private `cardsUsed` counter. Dealing walks from the front. `DealCard` increments `cardsUsed` and returns `deck[cardsUsed-1]`. `CardsLeft` is `deck.Count - cardsUsed`. `ShuffleDeck` reorders the whole list and resets the counter to zero. The last card of the list is what `ReturnLastCard` hands out. Every other way of reading the deck goes through a raw position (`ReturnCardOnPosition`) or the two counts (`ReturnNumberOfUsedCards`, `ReturnDeckSize`).

That is thin for what the games do with it. Callers deal an initial hand card by card into a hand object. They decide the deck is finished by comparing `ReturnNumberOfUsedCards()` with `ReturnDeckSize()` themselves. Refilling a hand to a fixed size after each round is the same loop again, with a guard. The guard matters because running out is not handled gracefully. When `cardsUsed == deck.Count`, `DealCard` logs "nema vise karata u decku" but does not stop. It increments the counter to `Count + 1` and then indexes `deck[Count]`, which throws an `ArgumentOutOfRangeException`. So every loop that deals more than one card has to check the remaining count before each deal or risk that exception.

Here is a concrete case. `new Deck(6, false, true)` builds values 6 through KING for four suits, which is 8 per suit and 32 cards, plus four aces, for 36. Dealing six to each of two players leaves `CardsLeft()` at 24. Near the end, suppose two cards are left and a player needs four. Today four plain `DealCard` calls give two cards. The third call logs the error and throws, and `cardsUsed` has already moved to 37. With a batch deal that stops at the end, the same request returns a list of two cards. `CardsLeft()` ends at 0, no error is logged and nothing throws.

The second gap is the JSON round trip. The comment on `DeckToJSON` already admits it. `JsonUtility` writes public fields only, so `cardsUsed` is not stored and a loaded deck counts no cards as dealt. If a deck with 12 cards dealt is saved and read back, the copy reports `CardsLeft()` as 36 and would deal the first card again. I cannot fix this by serialising the counter. That would change the JSON that goes over the network and into the test that compares a round-tripped deck. That format has to stay as it is. The better fix is to let the loading side put the position back itself. It calls a setter with the dealt count it knows, and the loaded copy then reports 24 left and deals the 13th card next.

So I am adding a small dealing API around the existing counter instead of changing how the counter works. `HasCardsLeft()` answers the question callers now spell out as a comparison. It is `cardsUsed < deck.Count`, which also stays false in the odd state after an over-deal, where the counter sits above `Count`. `DealCards(int count)` loops on `DealCard` while the list is shorter than `count` and cards remain, and returns the list. Building on `DealCard` keeps a single place where the counter moves. A negative or zero count simply returns an empty list, because the loop condition fails at once. `DealCardsUpTo(handSize, targetSize)` is the refill form. It deals `targetSize - handSize` through `DealCards`, so a hand already at or above the target gets nothing. Suppose 24 cards are left and a hand holds 3 with a target of 6. That gives three cards and moves `cardsUsed` from 12 to 15.

For looking without dealing I add three methods. `PeekCard()` returns `deck[cardsUsed]` without moving the counter. It mirrors `DealCard` on an empty deck: it logs the same message and then indexes, so an empty peek throws just as an empty deal does. I do not want to return null here. I only know `Card` through its constructor and fields, and it may well be a serialisable struct, so a null return might not even compile. `RemainingCards()` and `DealtCards()` return copies made with `GetRange`, so a caller cannot reorder the live list through them. `RemainingCards` returns an empty list when nothing is left. `DealtCards` caps its count at `deck.Count`, so the over-dealt state cannot make `GetRange` throw. In a fresh 36-card deck, `RemainingCards()` has 36 entries and its last entry is the same card `ReturnLastCard()` gives. That fits the Durak managers, which read the trump from the bottom.

The setter for the dealt position checks its argument against 0 and `deck.Count`, inclusive at both ends, since "everything dealt" is a valid state. An out-of-range value is logged with `Debug.LogError`, the same way the file reports misuse elsewhere. The value is then clamped to the nearer end instead of throwing. A restore from bad saved data then leaves a usable deck. A count of 40 on a 36-card deck becomes 36, and a count of -1 becomes 0.

I considered rewriting `DealCard` itself to return something safe at the end. That would change an exception that current code may rely on. It would also change the log-then-throw behaviour for every caller, including the one that deals an initial hand. I leave `DealCard`, its message and its condition exactly as they are. The new methods sit beside it and avoid the failure by checking first. `ShuffleDeck` also stays. Its reset of `cardsUsed` to zero is documented as intentional.

Nothing existing changes name or behaviour. The constructors, the two fixed test decks, `CardsLeft`, the `Return…` accessors, `hasJokers` and the JSON helpers all give what they give today. The JSON text is unchanged, because the only new state is the existing private field, which is still not serialised. Callers that deal one card at a time keep working. They can move to the batch forms when convenient.

Two comments need attention. The `DeckToJSON` summary stays true, but it should now say how to resume dealing after a load, so that someone reading it finds the remedy next to the warning. The class gets a short summary of the dealing model: cards are dealt from the front, `cardsUsed` splits dealt from undealt, and the last card stays at the bottom. The new methods all lean on that model. The `DealCard` summary stays as it is.

Tests should pin down the boundaries. `DealCards` should return exactly the requested number when enough cards remain. With fewer left it should return only what remains, leave `CardsLeft()` at 0 and not throw. A count of zero or below should return an empty list and leave the counter alone. `DealCardsUpTo` with the hand already at the target should deal nothing. `PeekCard` followed by `DealCard` should return the same card, with `CardsLeft` dropping only on the deal.

The round trip deserves its own case. Deal 12 from a 36-card deck and serialise it. Load it, restore 12, and check that `CardsLeft()` is 24 and that the next deal equals the original's 13th card. `RemainingCards().Count` plus `DealtCards().Count` should always equal `ReturnDeckSize()`. The clamping of out-of-range restore values can be checked at -1 and at `Count + 1`.

@@ -1,6 +1,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// A list of cards dealt from the front. cardsUsed marks how far dealing has got: the cards before
+/// it are dealt, the rest are still in the deck, and the last card of the list stays at the bottom.
+/// </summary>
 public class Deck{
 
 	public List<Card> deck;
@@ -91,7 +95,8 @@
 
 	/// <summary>
 	/// JsonUtility saves public fields only, so cardsUsed is not stored and a loaded deck counts no
-	/// cards as dealt.
+	/// cards as dealt. Call SetDealtCount on the loaded deck to resume dealing where the saved one
+	/// stopped.
 	/// </summary>
 	public static string DeckToJSON(Deck d){
 		string jsonString=JsonUtility.ToJson(d);
@@ -128,6 +133,13 @@
 		return deck.Count - cardsUsed;
 	}
 
+	/// <summary>
+	/// True while at least one card can still be dealt.
+	/// </summary>
+	public bool HasCardsLeft() {
+		return cardsUsed < deck.Count;
+	}
+
 
 	public Card ReturnLastCard(){
 		return deck[deck.Count-1];
@@ -140,6 +152,35 @@
 	}
 	public Card ReturnCardOnPosition(int poz){
 		return deck[poz];
+	}
+
+	/// <summary>
+	/// The card that DealCard would return next, without dealing it. On an empty deck it logs the
+	/// same error as DealCard and the index is out of range.
+	/// </summary>
+	public Card PeekCard() {
+		if (!HasCardsLeft()){
+			Debug.LogError("nema vise karata u decku");
+		}
+		return deck[cardsUsed];
+	}
+
+	/// <summary>
+	/// A copy of the cards not yet dealt, in the order they will be dealt. The last entry is the
+	/// bottom card, the same one ReturnLastCard gives.
+	/// </summary>
+	public List<Card> RemainingCards() {
+		if (!HasCardsLeft()){
+			return new List<Card>();
+		}
+		return deck.GetRange(cardsUsed, deck.Count - cardsUsed);
+	}
+
+	/// <summary>
+	/// A copy of the cards dealt so far, in the order they were dealt.
+	/// </summary>
+	public List<Card> DealtCards() {
+		return deck.GetRange(0, cardsUsed < deck.Count ? cardsUsed : deck.Count);
 	}
 
 	/// <summary>
@@ -158,7 +199,39 @@
 		return deck[cardsUsed-1];
 	}
 
+	/// <summary>
+	/// Deals up to count cards from the front. Stops quietly when the deck runs out, so the list may
+	/// be shorter than count. A count of zero or less deals nothing.
+	/// </summary>
+	public List<Card> DealCards(int count) {
+		List<Card> dealt = new List<Card>();
+		while (dealt.Count < count && HasCardsLeft()) {
+			dealt.Add(DealCard());
+		}
+		return dealt;
+	}
+
+	/// <summary>
+	/// Deals the cards a hand of handSize needs to reach targetSize, as far as the deck allows.
+	/// A hand already at or above the target gets nothing.
+	/// </summary>
+	public List<Card> DealCardsUpTo(int handSize, int targetSize) {
+		return DealCards(targetSize - handSize);
+	}
+
 	
+
+	/// <summary>
+	/// Marks the first count cards as dealt, for example after loading a deck from JSON. A count
+	/// outside 0 to the deck size is logged and clamped to the nearer end.
+	/// </summary>
+	public void SetDealtCount(int count) {
+		if (count < 0 || count > deck.Count){
+			Debug.LogError("dealt count out of range: " + count);
+			count = count < 0 ? 0 : deck.Count;
+		}
+		cardsUsed = count;
+	}
 
 	public bool hasJokers() {
 		return deck.Exists(c => c.suit == Card.JOKER);
